When the player hides in a closet, only the first chasing oni that doesn't find the player is sent away. Every other oni that is chasing at that moment keeps chasing, and the player has no way to change this. Some stages have several oni and need hiding to shake off every pursuer. I want a setting on the player, adjustable per scene, that makes hiding dismiss every chasing oni that hasn't found the player. With the setting off, which is the default, hiding must behave exactly as it does now.

Today Hide loops over OniManager.instance.wholeOniList and sorts each oni into one of three cases. An oni that is in the player's room and closer than 0.4 units gets bFindout set, and the closet sound is switched to a single shot. A chasing oni in the same room but farther away is handled by the same code as a chasing oni in another room. For both, OniDisappearPlayerHiding is started, but only while oniDoneChasing is still false. The first such oni sets the flag, so every later chasing oni in the same loop is skipped. The doc comment on oniDoneChasing says this openly. It is the intended behaviour, but nothing can change it.

The gap is that the single-oni limit is hard-wired. A stage with two or three chasers still leaves the rest on the player after a successful hide. Nothing in Player lets a scene ask for anything else. Because this is a per-scene design choice and not a bug, it belongs in a public bool on the component, set in the inspector. That fits how the class already exposes hide and playerAnim as public fields. I'll call it dismissAllChasingOni and leave it false, so every existing scene keeps the current behaviour without being touched.

While I'm in the loop, the two identical "chasing and not yet done" blocks are worth folding into one small private method, DismissChasingOni(OniAI). That method is the one place where the new setting has to be checked, which keeps it from being checked in two branches that could drift apart. Inside it, a non-chasing oni returns at once. If one oni has already been dismissed in this Hide call and the setting is off, it returns as well. Otherwise it sets oniDoneChasing and starts OniDisappearPlayerHiding on the Player, just as the present code does with StartCoroutine.

With the helper in place, the loop collapses to two branches. The first is "same room and closer than 0.4", which sets bFindout and clears playSound. Everything else goes to the helper. That is the same partition as today. The else of the inner distance test and the else of the room test both led to identical code, so merging them changes no outcome. The && also short-circuits, so Vector3.Distance is still only computed for an oni in the same room. I also fetch the OniAI once per iteration into a local instead of calling GetComponent up to three times. That falls out of the refactor and is not a goal in itself.

I considered dropping oniDoneChasing and using only the new bool, but the flag is still needed for the default single-oni behaviour. Hide still resets it after GoOut returns. I also considered a count limit ("dismiss up to N"). Nothing in the game suggests a need for more than the two cases, though, and a bool is simpler to reason about in the inspector.

Here is an example with three oni, each treated the same under both versions except where the option matters. Oni A is in the player's room 0.2 units away. Oni B is in the same room 1.0 units away and chasing. Oni C is in another room and chasing. Under the present code, A gets bFindout and the closet sound plays once. B is dismissed and sets oniDoneChasing. C is skipped and keeps chasing. Under the new code with dismissAllChasingOni false, the result is identical: A found, B dismissed, C still chasing. With the option true, A is found and both B and C are dismissed.

A second case is two chasing oni that are both in other rooms, with none nearby. Today the first in list order is dismissed and the second keeps chasing, and the sound loops. With the option on, both are dismissed and the sound still loops, because neither of them touches playSound.

There are some edge cases. A chasing oni that is close enough to find the player is never dismissed, under either setting, because the findout branch comes first. A non-chasing oni is ignored, as before. The order of dismissal still follows list order. With the option on, oniDoneChasing is still set to true, which is harmless: the helper's result doesn't depend on it when the option is on, and Hide clears it at the end. ResetPlayer needs no change. The new field is configuration, not per-run state, so a reset should not flip it.

The doc comment on oniDoneChasing becomes incomplete, so I'll amend it to mention the new setting. The comment above the loop describes "the first chasing oni encountered" and needs the same qualification. Callers are unaffected. MovementManager only starts Hide as a coroutine, and Closet only waits for the HIDING state, which is still set at the same point.

A test should pin down three things. With the option off and two chasing oni out of range, exactly one OniDisappearPlayerHiding is started, on the first in list order. With the option on, every chasing oni out of range gets one. In both modes, a chasing oni within 0.4 units in the same room ends up with bFindout set and is not dismissed, and the closet sound is played as a single shot.

@@ -21,9 +21,15 @@
         private bool gameover = false;
         /// <summary>
         /// Limits one Hide call to starting OniDisappearPlayerHiding on only the first chasing oni
-        /// it finds. It is cleared when Hide finishes.
+        /// it finds, unless dismissAllChasingOni is set. It is cleared when Hide finishes.
         /// </summary>
         private bool oniDoneChasing;
+
+        /// <summary>
+        /// When set, hiding tells every chasing oni that does not find the player to disappear,
+        /// not only the first one. Off by default, which keeps the single-oni behaviour.
+        /// </summary>
+        public bool dismissAllChasingOni = false;
 
         public CharacterAnimMove playerAnim;
         public bool isClimbing;
@@ -152,32 +158,20 @@
 
             // An oni in the same room and closer than 0.4 units finds the player and turns the
             // closet sound into a single shot. Otherwise, the first chasing oni encountered, in
-            // the same room but farther away or in another room, is told to disappear.
+            // the same room but farther away or in another room, is told to disappear, or every
+            // such chasing oni when dismissAllChasingOni is set.
             for (int i = 0; i < OniManager.instance.wholeOniList.Count; ++i)
             {
-                if (OniManager.instance.wholeOniList[i].GetComponent<OniAI>().isSameRoomWithPlayer)
+                OniAI oni = OniManager.instance.wholeOniList[i].GetComponent<OniAI>();
+                if (oni.isSameRoomWithPlayer
+                    && Vector3.Distance(transform.position, OniManager.instance.wholeOniList[i].transform.position) < 0.4f)
                 {
-                    if (Vector3.Distance(transform.position, OniManager.instance.wholeOniList[i].transform.position) < 0.4f)
-                    {
-                        OniManager.instance.wholeOniList[i].GetComponent<OniAI>().bFindout = true;
-                        playSound = false;
-                    }
-                    else
-                    {
-                        if (OniManager.instance.wholeOniList[i].GetComponent<OniAI>().bChase && !oniDoneChasing)
-                        {
-                            oniDoneChasing = true;
-                            StartCoroutine(OniManager.instance.wholeOniList[i].GetComponent<OniAI>().OniDisappearPlayerHiding());
-                        }
-                    }
+                    oni.bFindout = true;
+                    playSound = false;
                 }
                 else
                 {
-                    if (OniManager.instance.wholeOniList[i].GetComponent<OniAI>().bChase && !oniDoneChasing)
-                    {
-                        oniDoneChasing = true;
-                        StartCoroutine(OniManager.instance.wholeOniList[i].GetComponent<OniAI>().OniDisappearPlayerHiding());
-                    }
+                    DismissChasingOni(oni);
                 }
             }
 
@@ -206,6 +200,25 @@
             oniDoneChasing = false;
         }
 
+        /// <summary>
+        /// Starts OniDisappearPlayerHiding on a chasing oni. Without dismissAllChasingOni only the
+        /// first chasing oni of a Hide call is dismissed.
+        /// </summary>
+        private void DismissChasingOni(OniAI oni)
+        {
+            if (!oni.bChase)
+            {
+                return;
+            }
+            if (oniDoneChasing && !dismissAllChasingOni)
+            {
+                return;
+            }
+
+            oniDoneChasing = true;
+            StartCoroutine(oni.OniDisappearPlayerHiding());
+        }
+
         private IEnumerator GoOut()
         {
             yield return new WaitUntil(() => MovementManager.instance.InteractionButton());
